The band score is spelled out by hand: ten ratio series and ten flags, one line each, plus a sum that lists every flag by name. Each period is typed several times over, so a single mistyped digit would skew the score without any error, and checking or changing the range of bands means reading some twenty near-identical lines. Please rewrite this part so that the band formula exists once and the range of periods is stated once. The score, its 0 to 100 scale and the Event signal must stay exactly as they are for every bar.

Today the run method writes out ten ratio series, D5 to D50, and ten flags, A5 to A50, as separate statements. Each ratio is 100 times MA(A, n) over the sum of MA(A, n) and MA(B, n), and each flag is 1 where its ratio is at or above 50. Total then adds the ten flags by name and multiplies by 10. The only thing that varies between bands is the period, yet every ratio line repeats it three times as an argument and four times more in the names.

That repetition is the real weakness. If one line averaged A over 35 bars and B over 30, it would still compile, still give a number and still feed a flag, and the score would be slightly wrong with nothing to show for it. The same goes for a flag that tests the wrong ratio, or one left out of the sum. The present lines are consistent, so I am not correcting a wrong result; I am removing the places where one could slip in.

I want one private method that takes the two movement series and a period, builds the ratio and returns the flag. The run method then walks the periods from 5 to 50 in steps of 5 and accumulates the flags. The three numbers that describe the range become constants at the top of the class. An array of ten periods would also work, but the periods are evenly spaced, so first, last and step say the same thing with less to mistype. Reducing the flag test to a comparison of the two averages is tempting too, but it could behave differently when both are zero, so I keep the division as it stands.

Two bands show that the arithmetic carries over. With MA(A, 5) at 2 and MA(B, 5) at 2, the present D5 is 100 * (2 / 4), which is 50, and A5 is 1 because the comparison includes 50. The new method gets the same two averages for period 5, reaches the same 50 and returns 1. With averages of 1 and 3 the ratio is 25 and the flag is 0 both before and after. If six of the ten bands are set, Total is 60 either way.

The loop bounds need care. The sum starts from the flag for period 5, so the loop has to begin at 10 and include 50, which makes nine passes and ten flags in all. Starting the loop at 5 would count the first band twice, and a strict upper bound would drop the last one and cap the score at 90. Starting from a real flag also spares me from inventing an empty series to add to. The flags are added in the same order as now.

A bar where neither average has any movement divides zero by zero, and early bars may not have enough history for the longer periods. How those values come out is up to the library's series arithmetic. Since the expression and the comparison keep their form, I expect such bars to score as they do now. The multiplier of 10 stays a literal and is right only for ten bands, so anyone who later alters the range has to revisit it; I note that beside the constants.

The ratios and flags keep their names and the ratios keep their colour attribute, now built from the period, while Total, TotalA and the cross against 50 remain as they are. Event is still the only packaged series. A test should run a fixed price series through the old and new forms and compare Event bar by bar, including a flat stretch and the first fifty bars. It should also include a band sitting exactly on 50, since that is where a changed comparison would show first.

@@ -12,6 +12,12 @@
     [UserCategory(@"HK")]
     public class HK_Oracle_Bands_DeMarker_1_5_Thru_50_XA50 : FormulaBase
     {
+        // The band periods, both ends included. They make ten bands, which is what the factor of 10 in
+        // Total relies on to reach 100.
+        private const int FirstPeriod = 5;
+        private const int LastPeriod = 50;
+        private const int PeriodStep = 5;
+
         public HK_Oracle_Bands_DeMarker_1_5_Thru_50_XA50() : base()
         {
 
@@ -26,30 +32,12 @@
 // it is 0.
 var A = IF((H > REF(H, 1)), H - REF(H, 1), 0); A.Name = "A";
 var B = IF((L > REF(L, 1)), 0, REF(L, 1) - L); B.Name = "B";
-// Here each suffix matches its period, from D5 with 5 to D50 with 50. MA(A, n) = 2 with MA(B, n) =
-// 2 gives 50, which sets that band's flag.
-var D5 = (100 * (MA(A, 5) /(MA(A, 5) + MA(B, 5)))); D5.Name = "D5"; D5.SetAttrs("ColorGreen");
-var D10 = (100 * (MA(A, 10) /(MA(A, 10) + MA(B, 10)))); D10.Name = "D10"; D10.SetAttrs("ColorGreen");
-var D15 = (100 * (MA(A, 15) /(MA(A, 15) + MA(B, 15)))); D15.Name = "D15"; D15.SetAttrs("ColorGreen");
-var D20 = (100 * (MA(A, 20) /(MA(A, 20) + MA(B, 20)))); D20.Name = "D20"; D20.SetAttrs("ColorGreen");
-var D25 = (100 * (MA(A, 25) /(MA(A, 25) + MA(B, 25)))); D25.Name = "D25"; D25.SetAttrs("ColorGreen");
-var D30 = (100 * (MA(A, 30) /(MA(A, 30) + MA(B, 30)))); D30.Name = "D30"; D30.SetAttrs("ColorGreen");
-var D35 = (100 * (MA(A, 35) /(MA(A, 35) + MA(B, 35)))); D35.Name = "D35"; D35.SetAttrs("ColorGreen");
-var D40 = (100 * (MA(A, 40) /(MA(A, 40) + MA(B, 40)))); D40.Name = "D40"; D40.SetAttrs("ColorGreen");
-var D45 = (100 * (MA(A, 45) /(MA(A, 45) + MA(B, 45)))); D45.Name = "D45"; D45.SetAttrs("ColorGreen");
-var D50 = (100 * (MA(A, 50) /(MA(A, 50) + MA(B, 50)))); D50.Name = "D50"; D50.SetAttrs("ColorGreen");
-var A5 = IF((D5 >= 50), 1, 0); A5.Name = "A5";
-var A10 = IF((D10 >= 50), 1, 0); A10.Name = "A10";
-var A15 = IF((D15 >= 50), 1, 0); A15.Name = "A15";
-var A20 = IF((D20 >= 50), 1, 0); A20.Name = "A20";
-var A25 = IF((D25 >= 50), 1, 0); A25.Name = "A25";
-var A30 = IF((D30 >= 50), 1, 0); A30.Name = "A30";
-var A35 = IF((D35 >= 50), 1, 0); A35.Name = "A35";
-var A40 = IF((D40 >= 50), 1, 0); A40.Name = "A40";
-var A45 = IF((D45 >= 50), 1, 0); A45.Name = "A45";
-var A50 = IF((D50 >= 50), 1, 0); A50.Name = "A50";
+// FlagSum starts with the first band's flag, so the loop begins one step later.
+FormulaData FlagSum = BandFlag(A, B, FirstPeriod);
+for (int Period = FirstPeriod + PeriodStep; Period <= LastPeriod; Period += PeriodStep)
+    FlagSum = FlagSum + BandFlag(A, B, Period);
 // With four flags set the score is 40, and with all ten it is 100.
-var Total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+var Total = (FlagSum * 10); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 var TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 var Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
             // Only Event is returned; the D, flag, Total and TotalA series are named and given
@@ -57,6 +45,15 @@
             return new FormulaPackage(new FormulaData[] { Event }, string.Empty);
         }
 
+        // Returns 1 where the ratio for this period is at or above 50, and 0 otherwise. MA(A, Period) = 2
+        // with MA(B, Period) = 2 gives 50, which sets the flag.
+        private FormulaData BandFlag(FormulaData A, FormulaData B, int Period)
+        {
+            var D = (100 * (MA(A, Period) /(MA(A, Period) + MA(B, Period)))); D.Name = "D" + Period; D.SetAttrs("ColorGreen");
+            var Flag = IF((D >= 50), 1, 0); Flag.Name = "A" + Period;
+            return Flag;
+        }
+
         public override string LongName => "Event";
         public override string Description => @"";
     }
